The outfit setup for Vivian spells out two of its indexed runs one call per line, even though every index gets the same values. One run is twenty identical calls on one hash that differ only in the index. The other is thirteen calls that differ only in the index and in one argument type. The range is written nowhere but in the lines themselves, so adding or dropping a line quietly changes which indices are reached. The comment on the thirteen-call run also says all values are zero and hides that indices 1 and 2 pass a float. Both runs should state their range once, and the mixed types should be explicit, while the game receives exactly the same calls in the same order.

GetVivOutfit runs a fixed list of native calls against the ped it is given. Near the end of that list, just before two single calls, are two indexed runs. The first calls hash 8189164646475760798 with every index from 0 to 19, each time passing 0.0f after the index. The second calls hash 5256907375973354526 with every index from 0 to 12, each time passing two more values. Both runs are written out call by call. The comment on index 19 already names the weakness: the range exists only as a count of lines, so a lost or duplicated line silently changes which indices are reached, and nothing in the code says what the range should be.

The second run has a subtler problem. Its comment says every call passes two further values, all zero. That is true of the values but not of their types. Indices 1 and 2 pass 0.0f as the last argument, and every other index passes the int 0. The comment on the first call of the method explains why that matters here: each InputArgument keeps the C# type it was built from. So the run is not uniform in the way its comment says, and a reader who trusts the comment could "tidy" those two lines into ints without noticing.

I want each of these runs to state its range once, as a last index, and to express its body once. A loop from 0 through the last index does that. I am naming the two last indices as private constants on the class, VivOutfitThirdRunLastIndex at 19 and VivOutfitFourthRunLastIndex at 12. The bound then reads as a fact about the outfit rather than a magic number in a for statement, and anyone checking the range has one place to look. Both constants are private. HeistMission104 is partial, but these names are specific enough that a clash with another part is very unlikely.

I looked at turning these runs into data tables instead. A table fits when every index carries its own values, and the comments on the first two runs show that those runs in this method do carry per-index values. Those runs gain nothing from a loop, because each line is already the record of one index, and their comments describe them as one line per index on purpose. I leave them as they are. For the two runs here, a table would just hold twenty copies of 0.0f and thirteen near-copies of zero, which is the redundancy I am trying to remove.

For the second run, the question is how to keep the float at indices 1 and 2. One option is an array of thirteen InputArgument values, built once. That works, but it puts thirteen entries back in order to express two exceptions. The other option is a conditional inside the loop that builds the last argument as (GTA.Native.InputArgument)0.0f when the index is 1 or 2, and as (GTA.Native.InputArgument)0 otherwise. Both branches of the conditional are already InputArgument, so the expression type checks without help. The two exceptions are named in one place and the comment can say so plainly. I take the conditional.

Because of that conditional, the file header is no longer right when it says there is no branching. The point of that sentence was that the sequence of calls is fixed, and that is still true. The conditional only picks the type of one argument and never skips or reorders a call. I am rewording the header to say exactly that, and to say that the last two indexed runs are loops over a fixed range while the earlier ones stay written out. The header's list of ranges, 0 to 11, 0 to 12 twice and 0 to 19, stays correct.

The loop variable is passed as (GTA.Native.InputArgument)index. That is the same implicit int conversion the literal indices use today, so each index still reaches the native as an int. The hash casts stay the same positive long literals cast to GTA.Native.Hash, so neither loop needs unchecked. The ped argument is built from NonCutscene on every call, just as before.

Take index 7 of the third run as an example. Today its line passes the ped, the int 7 and the float 0.0f. With the loop, when index is 7 the call passes the ped, (GTA.Native.InputArgument)7 and (GTA.Native.InputArgument)0.0f, so the arguments have the same values and types. The loop runs while index is at most 19, so it makes twenty calls from 0 through 19, the same count as the twenty written-out lines. The bound is inclusive, matching how the range is described everywhere else in the file.

For the second run, index 2 today passes the ped, 2, the int 0 and the float 0.0f. In the loop, index 2 satisfies the condition, so the last argument is built from 0.0f and the call is identical. Index 5 today passes the ped, 5, 0 and 0, all ints. In the loop, 5 fails the condition, the last argument is built from the int 0, and again the call is identical. The loop stops after index 12, so there are thirteen calls, and it still ends before the two single calls that close the method.

The ordering guarantees are what a caller depends on. UpdateMission calls GetVivOutfit(Vivian) and expects the ped dressed exactly as before. Each loop issues its calls in ascending index order, and the loops sit in the same position the written-out runs held. So the full sequence the game sees is unchanged, call by call and argument by argument. No result is read, and nothing else in the method depends on these runs.

I am not treating the int 0 and the float 0.0f as interchangeable, even though both are probably passed to the native as the same all-zero bits. The file's own comments treat the argument type as meaningful, and the aim here is to make the code say what it does, not to change it. If someone later confirms that the type does not matter, removing the conditional becomes a single, visible decision instead of something hidden in two lines among thirteen.

The comments on both runs need rewriting. The twenty-call run no longer needs the warning about lines being written out rather than looped. Instead its comment says the range comes from the constant. The thirteen-call run's comment loses the wrong "all zero" wording and says which indices get a float. The sentence saying that all four indexed runs finish before the single calls moves into the new comment, so it stays true. The earlier runs and their comments are untouched.

A test should pin down the observable sequence, probably by recording native calls if the test harness supports it. It should check exactly twenty calls on the third hash with indices 0 through 19 in order and a float zero each time. It should check exactly thirteen calls on the fourth hash with indices 0 through 12 in order, where the last argument is a float for indices 1 and 2 and an int for the rest. It should also check that both runs come after the earlier runs and before the two closing calls. The existing finale test, which only waits for the mission to become active, is not affected either way.

@@ -1,15 +1,25 @@
 /*
  * Runs a fixed sequence of game native calls against one ped, with every call naming its native by
  * a raw 64-bit hash and passing literal arguments. The ped is the only input, and the method reads
- * or writes no other state. There is no branching, so the same calls always run in the same order.
+ * or writes no other state. The only branching picks the type of one argument inside one run and
+ * never skips or reorders a call, so the same calls always run in the same order.
  * Several runs of calls reuse one hash while an index argument steps through a consecutive range:
- * 0 to 11, 0 to 12 twice, and 0 to 19. Each such run therefore reaches every index in its range
+ * 0 to 11, 0 to 12 twice, and 0 to 19. The first two runs are written out one line per index; the
+ * last two are loops over a fixed range. Each such run therefore reaches every index in its range
  * with fixed values.
  */
 namespace TheGoochGarage.GarageHeist.Missions
 {
     public partial class HeistMission104 : Mission
     {
+        // Last index, inclusive, of the run on the third hash. Every index from 0 up to this value
+        // receives 0.0f.
+        private const int VivOutfitThirdRunLastIndex = 19;
+
+        // Last index, inclusive, of the run on the fourth hash. Every index from 0 up to this value
+        // receives two further zeros.
+        private const int VivOutfitFourthRunLastIndex = 12;
+
         /// <summary>
         /// The method takes the ped as its only input and returns nothing. It does not check the
         /// ped before use, and every native call below receives the same ped as its first argument.
@@ -72,49 +82,24 @@
             GTA.Native.Function.Call((GTA.Native.Hash)5295097686177659218L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)11, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0);
             // This is index 12, the last of this run. It passes all zeros, like most indices here.
             GTA.Native.Function.Call((GTA.Native.Hash)5295097686177659218L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)12, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0);
-            // This starts a run of twenty calls on a third hash, with the index going from 0 to
-            // 19. Every index receives the same value, 0.0f. The f suffix makes each argument a
-            // float rather than a double or an int.
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)1, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)2, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)3, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)4, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)5, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)6, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)7, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)8, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)9, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)10, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)11, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)12, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)13, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)14, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)15, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)16, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)17, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)18, (GTA.Native.InputArgument)0.0f);
-            // This is index 19, the last of the twenty. Adding or removing a line here changes
-            // which indices are reached, because the range is written out line by line rather than
-            // looped.
-            GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)19, (GTA.Native.InputArgument)0.0f);
-            // This starts a run of thirteen calls on a fourth hash, with the index going from 0 to
-            // 12. Each call passes two further values, all zero.
-            GTA.Native.Function.Call((GTA.Native.Hash)5256907375973354526L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0);
-            GTA.Native.Function.Call((GTA.Native.Hash)5256907375973354526L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)1, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)5256907375973354526L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)2, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0.0f);
-            GTA.Native.Function.Call((GTA.Native.Hash)5256907375973354526L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)3, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0);
-            GTA.Native.Function.Call((GTA.Native.Hash)5256907375973354526L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)4, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0);
-            GTA.Native.Function.Call((GTA.Native.Hash)5256907375973354526L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)5, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0);
-            GTA.Native.Function.Call((GTA.Native.Hash)5256907375973354526L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)6, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0);
-            GTA.Native.Function.Call((GTA.Native.Hash)5256907375973354526L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)7, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0);
-            GTA.Native.Function.Call((GTA.Native.Hash)5256907375973354526L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)8, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0);
-            GTA.Native.Function.Call((GTA.Native.Hash)5256907375973354526L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)9, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0);
-            GTA.Native.Function.Call((GTA.Native.Hash)5256907375973354526L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)10, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0);
-            GTA.Native.Function.Call((GTA.Native.Hash)5256907375973354526L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)11, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0);
-            // This is index 12, the end of the fourth run. All four indexed runs finish before the
-            // two single calls that follow.
-            GTA.Native.Function.Call((GTA.Native.Hash)5256907375973354526L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)12, (GTA.Native.InputArgument)0, (GTA.Native.InputArgument)0);
+            // This run calls a third hash once for each index from 0 to VivOutfitThirdRunLastIndex
+            // in ascending order. Every index receives the same value, 0.0f. The f suffix makes
+            // each argument a float rather than a double or an int. The range lives only in the
+            // constant, so it cannot drift by losing or duplicating a line.
+            for (int index = 0; index <= VivOutfitThirdRunLastIndex; index++)
+            {
+                GTA.Native.Function.Call((GTA.Native.Hash)8189164646475760798L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)index, (GTA.Native.InputArgument)0.0f);
+            }
+            // This run calls a fourth hash once for each index from 0 to
+            // VivOutfitFourthRunLastIndex in ascending order. Each call passes two further zeros.
+            // The first is always the int 0. The second is the float 0.0f for indices 1 and 2 and
+            // the int 0 for every other index; the conditional only picks that type and never
+            // skips a call. All four indexed runs finish before the two single calls that follow.
+            for (int index = 0; index <= VivOutfitFourthRunLastIndex; index++)
+            {
+                GTA.Native.InputArgument last = (index == 1 || index == 2) ? (GTA.Native.InputArgument)0.0f : (GTA.Native.InputArgument)0;
+                GTA.Native.Function.Call((GTA.Native.Hash)5256907375973354526L, (GTA.Native.InputArgument)NonCutscene, (GTA.Native.InputArgument)index, (GTA.Native.InputArgument)0, last);
+            }
             // This call takes only the ped and no other argument. Its hash is negative, so the
             // cast again needs unchecked.
             GTA.Native.Function.Call(unchecked((GTA.Native.Hash)(-3635964867217379578L)), (GTA.Native.InputArgument)NonCutscene);
